The query helpers only do half the job for ordinary links. A relative URI, which the text conversion happily hands back, throws as soon as someone reads or rewrites its query or asks for it without the query string. An absolute URI with a fragment loses that fragment when its query is rewritten, so a link to a section ends up at the top of the page. Reading and rewriting should work on relative URIs too, with relative input giving relative results, and a rewrite should change the query and leave the fragment in place.

The comment in SafeUri already admits the first problem: RelativeOrAbsolute accepts most text as a relative URI, yet such a result cannot go through the query methods. GetWithoutQueryString calls GetLeftPart, which throws InvalidOperationException on a relative Uri. RemoveQueryParameters fails even earlier, because it reads uri.Query, and that property also demands an absolute URI. So this class produces values that its own other methods reject.

The second problem sits in the return statements of the two rewriting methods. Both build the result from uri.GetWithoutQueryString() plus the QueryString, and GetLeftPart with UriPartial.Path stops before the query and the fragment. Nothing puts the fragment back. It is also uneven: RemoveQueryParameters returns the same instance when there is no query, so the fragment survives there, but it vanishes as soon as there is a query to work on. Both problems come down to having no notion of the three parts of a URI, so I want to solve them together.

The core is a private Split that yields path, query and fragment for either kind of Uri. For an absolute one it uses GetLeftPart, Query and Fragment, so the path and query text stay exactly what the framework gives today. For a relative one it works on OriginalString, because the component properties are unavailable. The order matters: the fragment has to be cut at the first '#' before the query is cut at the first '?'. In "page#a?b=1" the question mark belongs to the fragment, and that URI has no query at all.

The alternative would be to resolve the relative URI against some made-up base, run the existing code, and make the result relative again. I don't like that. Resolution normalises dot segments, so "../page" would lose its meaning, and turning the answer back into relative form could give different text from what the caller wrote. Splitting the text leaves the path untouched. Rejecting relative input with a clearer message would be simpler still, but it would leave SafeUri's most common surprise unusable.

Parsing needs one small detour. QueryString is constructed from a Uri here, and it most likely reads the Query property, which would throw for a relative one. Rather than write a second query parser, I wrap only the query text in an absolute Uri with a throwaway scheme, "relative:/", and pass that in. The wrapper is never returned. This relies on QueryString caring only about the query of the Uri it gets, which is probable but should be checked before merging. Absolute URIs still go straight to the constructor, so reading a parameter from one takes the same route as now.

Take an absolute URI with path /docs, query ?a=1 and fragment #top, and remove "b". Today the result is rebuilt from everything up to /docs plus the query, and #top is gone. With the new lines the same path and query are followed by #top. Now take the relative "page?a=1#top" and add b with value 2. Today that throws, at the latest in GetLeftPart. Afterwards Split gives "page", "?a=1" and "#top", and the result is a relative Uri, "page?a=1&b=2#top" assuming QueryString renders parameters in the usual order and form.

Some edges deserve care. The result is built with UriKind.Relative or UriKind.Absolute according to the input, so a relative URI never turns into an absolute one by accident. Removing the only parameter from "?a=1" leaves an empty path and presumably an empty query; an empty string is still acceptable for UriKind.Relative. For a relative URI without a query, RemoveQueryParameters keeps its existing shortcut and returns the same instance. GetWithoutQueryString on "page?a=1#top" gives "page", which drops the fragment just as UriPartial.Path does for absolute input.

Callers will notice two things: relative input stops throwing, and fragments survive a rewrite. Code that used a rewrite to strip a fragment as a side effect would now see it kept, though GetWithoutQueryString still strips it. Public signatures stay the same. The XML loader registers SafeUri as its converter for Uri, and that conversion does not change; only its comment does, because the remark about relative results becomes false. The header comment about the fragment not being carried over must change as well.

Tests should pin the fragment after both adding and removing on an absolute URI, and the same operations on a relative one, including that IsAbsoluteUri remains false. They should also cover "page#a?b=1", where reading b must find nothing and adding a parameter must place the query before '#'. A reading test on "page?a=1" expecting "1" exercises the wrapper. Finally, I would keep a check that removal without a query returns the same instance for both kinds, and that an absolute URI without a fragment gives the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for turning text into a Uri and for reading or rewriting a Uri's query through
  * QueryString. A rewrite parses the existing query, applies the changes, and builds a new Uri from
- * the path part plus the rewritten query. Because only the path part is kept, the original
- * fragment is not carried over.
+ * the path part, the rewritten query and the original fragment. Absolute and relative URIs are
+ * both accepted, and a relative URI stays relative.
  */
 using System.Collections.Generic;
 using ZalneZa.Common.Utils;
@@ -19,8 +19,8 @@
 		{
 			System.Uri uri;
 			// RelativeOrAbsolute accepts most text as a relative URI, so null comes back mainly
-			// for null or malformed input. A relative result cannot go through the query methods,
-			// since GetLeftPart requires an absolute URI.
+			// for null or malformed input. The query methods accept a relative result as well as
+			// an absolute one.
 			return System.Uri.TryCreate(value, System.UriKind.RelativeOrAbsolute, out uri) ? uri : null;
 		}
 
@@ -28,7 +28,10 @@
 		{
 			ArgumentValidator.IsNotNull("uri", uri);
 
-			return uri.GetLeftPart(System.UriPartial.Path);
+			string path, query, fragment;
+			Split(uri, out path, out query, out fragment);
+
+			return path;
 		}
 
 		public static System.Uri AddQueryParameter(this System.Uri uri, string name, string value, bool overwrite = false)
@@ -41,7 +44,7 @@
 			ArgumentValidator.IsNotNull("uri", uri);
 			ArgumentValidator.IsNotNull("name", name);
 
-			var qs = new QueryString(uri);
+			var qs = ParseQuery(uri);
 
 			return qs[name];
 		}
@@ -56,13 +59,13 @@
 			ArgumentValidator.IsNotNull("uri", uri);
 			ArgumentValidator.IsNotNull("queryParameters", queryParameters);
 
-			var qs = new QueryString(uri);
+			var qs = ParseQuery(uri);
 			foreach (var kv in queryParameters)
 			{
 				qs.Add(kv.Key, kv.Value, overwrite);
 			}
 
-			return new System.Uri(uri.GetWithoutQueryString() + qs);
+			return ReplaceQuery(uri, qs);
 		}
 
 		public static System.Uri RemoveQueryParameters(this System.Uri uri, params string[] names)
@@ -70,19 +73,74 @@
 			ArgumentValidator.IsNotNull("uri", uri);
 			ArgumentValidator.IsNotNull("names", names);
 
+			string path, query, fragment;
+			Split(uri, out path, out query, out fragment);
+
 			// With no query, the same instance is returned rather than a new Uri.
-			if (string.IsNullOrWhiteSpace(uri.Query))
+			if (string.IsNullOrWhiteSpace(query))
 			{
 				return uri;
 			}
 
-			var qs = new QueryString(uri);
+			var qs = ParseQuery(uri);
 			foreach (var name in names)
 			{
 				qs.Remove(name);
 			}
 
-			return new System.Uri(uri.GetWithoutQueryString() + qs);
+			return ReplaceQuery(uri, qs);
+		}
+
+		private static QueryString ParseQuery(System.Uri uri)
+		{
+			if (uri.IsAbsoluteUri)
+			{
+				return new QueryString(uri);
+			}
+
+			string path, query, fragment;
+			Split(uri, out path, out query, out fragment);
+
+			// Uri.Query requires an absolute URI, so the query alone is wrapped in a throwaway one.
+			return new QueryString(new System.Uri("relative:/" + query));
+		}
+
+		private static System.Uri ReplaceQuery(System.Uri uri, QueryString qs)
+		{
+			string path, query, fragment;
+			Split(uri, out path, out query, out fragment);
+
+			return new System.Uri(path + qs + fragment, uri.IsAbsoluteUri ? System.UriKind.Absolute : System.UriKind.Relative);
+		}
+
+		// Query and fragment keep their leading delimiter and are empty when absent.
+		private static void Split(System.Uri uri, out string path, out string query, out string fragment)
+		{
+			if (uri.IsAbsoluteUri)
+			{
+				path = uri.GetLeftPart(System.UriPartial.Path);
+				query = uri.Query;
+				fragment = uri.Fragment;
+				return;
+			}
+
+			// The fragment is cut first, since it may itself contain a question mark.
+			path = uri.OriginalString;
+			fragment = CutTail(ref path, '#');
+			query = CutTail(ref path, '?');
+		}
+
+		private static string CutTail(ref string text, char delimiter)
+		{
+			var start = text.IndexOf(delimiter);
+			if (start < 0)
+			{
+				return string.Empty;
+			}
+
+			var tail = text.Substring(start);
+			text = text.Substring(0, start);
+			return tail;
 		}
 	}
 }
